When a printer name fails more than one check in the rename dialog, the user only sees one message: the one from the last failing check. For example, a name can have a forbidden character and also be taken, but only "already in use" appears. The user fixes that, tries to confirm, and then learns about the other problem. The dialog should list every problem with the typed name at once, in the order the checks run, in the same error icon tooltip. The dialog should still refuse to close while any problem remains.

The validation handler runs three independent checks against `PrinterName`: whitespace-only or empty, containing a backslash or a comma, and colliding with an existing printer name other than the original. Each failing check sets `e.Cancel = true` and calls `_errorProvider.SetError(_textBox, ...)`. `SetError` replaces whatever message was stored for that control, and the checks never return early. So when several fail, only the last message survives, as the summary comment above the handler admits. Whatever the user sees first, the other failures stay hidden until they fix the visible one and try again.

A concrete case: the existing names are only lower-cased, not filtered. If the list holds a connection named `\\srv\Queue`, typing `\\srv\Queue` fails both the character check and the duplicate check. Today the tooltip reads only "That printer name is already in use." Under the new code it reads "A printer name cannot contain the characters '\' or ','." and, on the next line, "That printer name is already in use." A name like `Front,Desk` that collides with nothing fails only the character check, and shows that one message exactly as before.

The cause is structural. The handler mixes deciding what is wrong with reporting it, and the reporting slot holds a single string. I want to split those two jobs. A private `GetValidationErrors` method runs the same three checks in the same order and collects their messages into a `List<string>`. `OnValidating` then only has to look at the count. If it is non-zero, it cancels and sets one error whose text is the messages joined with `System.Environment.NewLine`. ErrorProvider tooltips render line breaks, so each problem gets its own line. The file already writes `System.EventArgs` and `System.Drawing` fully qualified, so I keep that style for `System.Environment` rather than adding a `using System;`. The list type does need `using System.Collections.Generic;`.

The code suggests a few other approaches. One is adding early returns so that the first failure wins instead of the last. That swaps one hidden message for another and still makes the user go round more than once. Another is inserting `else` between the checks. That has the same drawback and also hides the fact that the checks really are independent. A third is adding a second ErrorProvider or a label on the panel. That would need layout changes in `CreateForm` and knowledge of how `DialogForm` sizes its content, and the existing tooltip can already carry several lines. Collecting into a list keeps the checks unchanged and puts the reporting in one place.

The message texts stay character for character the same, and so does their order: empty first, forbidden characters second, duplicate last. The conditions are also untouched. The duplicate check still compares the trimmed, lower-cased input with the lower-cased names minus the original. That means keeping the original name, or changing only its case, still passes. `e.Cancel` is set exactly when at least one check fails, which is exactly when it was set before. When every check passes, nothing is called on the error provider, also as before, and `OnTextChanged` still clears the icon on any edit. The dialog's outward behaviour changes only in the tooltip text when two or more checks fail together.

Edge cases deserve a look. A whitespace-only name such as three spaces fails the empty check. It does not fail the character check. The duplicate check trims it to an empty string, and that would only match if some existing printer had an empty name, which is probably impossible. So it still shows a single message. A null `PrinterName` cannot happen, because `TextBox.Text` returns an empty string rather than null, so the `Contains` calls stay safe just as they are today. The helper reads `PrinterName` rather than taking a parameter because the checks already do. Passing the text in would invite a caller to validate something other than what the dialog returns.

The summary comment on the handler becomes false and has to be rewritten. It should say that every failing check contributes its message, in check order, one per line. The comment about leaving the original name out of the duplicate check stays accurate and moves with that check into the helper. Nothing outside the class changes. The constructor, `PrinterName` and `ShowDialog` keep their signatures. Callers that construct the presenter, show it and read `PrinterName` after an OK result get exactly what they get now.

A test should pin down three things. First, a name failing two checks yields both messages, joined by a newline, in check order. Second, a name failing one check yields just that message with no stray separator. Third, keeping the original name, or changing only its case, yields no error at all. Since the helper is private, such a test would probably drive validation through the dialog, or read the error text from the provider. Either way, it asserts on the exact existing message strings.

The work is small. It adds the collections import, replaces the handler body with the count check and the joined message, moves the three checks into the new helper as list additions, and updates the summary comment to describe the combined message.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows.Forms;
@@ -56,21 +57,35 @@
         }
 
         /// <summary>
-        /// The checks do not return early, so when several fail, the last failing check's message
-        /// is the one shown.
+        /// Every failing check contributes its message, so when several fail, all of them are
+        /// shown together, one per line, in the order the checks run.
         /// </summary>
         private void OnValidating(object sender, CancelEventArgs e)
         {
+            List<string> errors = GetValidationErrors();
+            if (errors.Count > 0)
+            {
+                e.Cancel = true;
+                _errorProvider.SetError(_textBox, string.Join(System.Environment.NewLine, errors));
+            }
+        }
+
+        /// <summary>
+        /// Runs every check against the current printer name and returns the messages of the
+        /// checks that fail, in check order. An empty list means the name is acceptable.
+        /// </summary>
+        private List<string> GetValidationErrors()
+        {
+            var errors = new List<string>();
+
             if (string.IsNullOrWhiteSpace(PrinterName))
             {
-                e.Cancel = true;
-                _errorProvider.SetError(_textBox, "The printer name field cannot be empty.");
+                errors.Add("The printer name field cannot be empty.");
             }
 
             if (PrinterName.Contains('\\') || PrinterName.Contains(','))
             {
-                e.Cancel = true;
-                _errorProvider.SetError(_textBox, "A printer name cannot contain the characters '\\' or ','.");
+                errors.Add("A printer name cannot contain the characters '\\' or ','.");
             }
 
             // The original name is left out, so keeping it or changing only its case passes. The
@@ -78,9 +93,10 @@
             string[] printerList = CachingLocalPrintServer.GetPrinters().Select(printer => printer.pPrinterName.ToLowerInvariant()).Except(new[] { _originalPrinterName.ToLowerInvariant() }).ToArray();
             if (printerList.Any(pn => pn == PrinterName.Trim().ToLowerInvariant()))
             {
-                e.Cancel = true;
-                _errorProvider.SetError(_textBox, "That printer name is already in use.");
+                errors.Add("That printer name is already in use.");
             }
+
+            return errors;
         }
     }
 }
